Filling the MS/MS table always writes every hit, including those on reversed decoy peptides, although decoys only get in the way of downstream analysis. Let callers choose to leave decoy hits out. Remaining rows must keep their current ids, and existing calls must still write everything.

Fill clears the table and then walks i from zero up to MsmsHitCount, creating a row for each hit as soon as the iteration starts. Nothing in its signature lets a caller narrow that down, so whoever wants a table without decoys has to fill it completely and remove rows afterwards. The information needed is already at hand: GetMsmsHitAt hands back the IdentifiedPeptide together with the hit, and its Reverse flag tells whether the peptide is a decoy.

I add an optional boolean, includeReverse, defaulting to true, and skip a decoy hit right after it is loaded. A separate method for target hits would have to repeat the column writing or split it up, which is far more than this need justifies. Doing the check early also avoids working out group settings and labels for a hit that is then thrown away. The row creation moves below the check, so no row is requested for a skipped hit.

The ids need care. Each row's id is the hit index, and other tables probably refer to it, so I keep i as it is and do not renumber. With three hits where the one at index 1 is a decoy, the present loop gives ids 0, 1 and 2. With includeReverse left at its default the result is the same; with false the ids are 0 and 2. The gap is intended, but row position and id then differ, so any code that reads such a table by position still has to be checked before it is given a filtered one.

TableUtils calls Fill with three arguments, which still compiles and still writes every hit. A test should pin down that default, the 0 and 2 case, and a data set made only of decoys, which should leave an empty table when they are excluded. The comments that promise every hit also have to change.

@@ -1,7 +1,7 @@
 /*
  * Builds the MS/MS table, with one row per MS/MS hit held in CombinedData. The class itself is a
  * virtual table that fetches each row from CombinedData on demand. Its static CreateColumns sets
- * the column layout, and Fill writes every hit into a concrete table by column name, so both
+ * the column layout, and Fill writes the hits into a concrete table by column name, so both
  * methods must build names the same way (for example the per-enzyme and per-modification names).
  * CreateColumns uses settings merged over all files, while Fill works out modifications, labels
  * and diagnostic peaks per hit from the parameter group of its raw file. The small helpers turn
@@ -187,23 +187,29 @@
 
 
 		/// <summary>
-		/// Rebuilds the table from all MS/MS hits in order, giving each row the hit index as its
+		/// Rebuilds the table from the MS/MS hits in order, giving each row the hit index as its
 		/// id. Each hit loads its evidence, modification-specific peptide and peptide, then takes
 		/// its modifications and labels from the parameter group of its raw file. Columns for
-		/// modifications outside that group stay unset for the row.
-		/// </summary>
-		public static void Fill(IDataTable table, CombinedData combinedData, DorleRaParams mqpar)
+		/// modifications outside that group stay unset for the row. All hits are written unless
+		/// includeReverse is false, in which case hits on decoy peptides are left out and the ids
+		/// of the remaining rows have gaps.
+		/// </summary>
+		public static void Fill(IDataTable table, CombinedData combinedData, DorleRaParams mqpar, bool includeReverse = true)
 		{
 			// Clearing first makes a repeated fill replace the rows instead of adding to them.
 			table.Clear();
 			bool HasGene = combinedData.HasGeneNames;
 			bool HasProt = combinedData.HasProteinNames;
 			for (int i = 0; i < combinedData.MsmsHitCount; i++) {
-				DataRow2 row = table.NewRow();
 				AbstractEvidence evi;
 				ModificationSpecificPeptide modPep;
 				IdentifiedPeptide peptide;
 				MsmsHit msms = combinedData.GetMsmsHitAt(i, out evi, out modPep, out peptide);
+				// Skipped decoys still use up their index, so the id of every other hit is the
+				// same with and without them.
+				if (!includeReverse && peptide.Reverse)
+					continue;
+				DataRow2 row = table.NewRow();
 				// The group settings can differ per raw file, so the derived arrays below are
 				// rebuilt for each hit.
 				GroupParams paramGroup = mqpar.GetGroupParamsForFile(msms.RawFileIndex);
